The B9 defence tests only show that something happens when a turret, freeze turret or barbed wire is in the save. Nothing shows that the kills or the slowing come from the defence rather than from the wave on its own. A turret that is only carried, or one with no health left, is never tested, and neither is a count that jumps back up. The first-zombie step logic also lives inside a single test, so no other test can reuse it.

Each defence should be set against the same save without it, so that a regression in spawning, pacing or the HUD count cannot pass for a working defence.

The turret theory builds a save with one turret at z = -10, runs the admin continue, starts the wave with g and samples the screen sixteen times, every half second. It then asserts three things. The first HUD wave line must read "DALGA 1 | Kalan zombi: 5". The last one must parse to fewer than five. If the weapon leaves an object, at least one such object must be seen. The freeze and barbed wire theory samples forty times a fifth of a second apart. It collects the first zombie's positions while it is south of z = -12 and measures the distance between consecutive screens. It expects one step above 0.65 and one between 0.25 and 0.4.

Each of these proves only half a claim. The turret test says the count fell, but it never shows the count stays at five without the turret. If zombies started dying on their own, for example from a spawn or pathing fault, every turret case would still pass. The slow test says a slowed step occurred, but it never shows that such a step is absent in the open. A zombie that stumbles, or a sampling hiccup that lands a 0.3 step, would satisfy it with no defence at all. Nothing in the file runs the same save without the defence, so the assertions cannot tell the defence's effect apart from the wave's own behaviour.

The save format already carries the cases that matter. TurretSave has a placed flag and a health field, and the tests always set placed = true and health = 150f. A carried turret that is not placed, or a placed one with nothing left of its health, should do nothing. No test says so. These are exactly the states a save on disk can hold, so they are worth pinning.

I want baselines beside each positive test, built from the same save with the defence removed or disabled. For turrets that means three runs: no turret, a carried machine gun turret, and a placed one with health 0. Each uses the same sixteen half-second samples and looks for TurretBullet(Clone). The expectation is that no turret bullet appears and every wave line reads five left. For the slowing there are two runs: an open field, and a freeze turret that is carried but not placed. Each uses the same forty fifth-second samples. The expectation is that the first zombie has at least one full-pace step and none in the slowed band between 0.25 and 0.4.

Building those baselines means the step measurement has to be shared. The code that turns output into the first zombie's steps becomes a private helper next to At and Screens, and the existing slow test calls it unchanged in meaning. The turret construction, z = -10 with 150 health, is likewise repeated with different placed and health values. A small factory with those defaults and optional placed, laser and health arguments keeps each save readable. The turret theory passes laser through it, so its saves stay identical to today's. I leave the freeze turret line in the slow test as it is, because it already spells out the same values.

The HUD count also deserves a reusable reader. Today the turret test parses the last wave text with int.Parse on its last word. That only works while the text is a "DALGA n | Kalan zombi: k" line and would throw on a "Dalga 1 temizlendi" line. A helper that keeps only the lines for a given wave and parses their counts lets the baselines check every screen. It also lets the turret theory check the whole sequence instead of its ends.

That sequence check is a second sharpening of the turret theory. The count of wave 1 should never go back up while the wave is on, since a kill is final. I assert that the list of counts equals itself sorted descending. For a run whose lines read 5, 5, 4, 4, 3 the check holds. A run reading 5, 4, 5, 3 would still pass today's first and last assertions, because 5 is first and 3 is below five, but it fails the new check. The existing first-line and last-line assertions stay exactly as they are, so nothing is loosened.

In the slow test I add an ordering check. The first index of a full-pace step must come before the first index of a slowed step. The zombie spawns in the open, south of the wire at z = -14 and of the turret at z = -10, so it should walk freely before it reaches either. Steps like 0.7, 0.7, 0.33, 0.35 put the first fast step at index 0 and the first slow one at index 2. Today a list like 0.33, 0.7 passes. Under the new check it fails, because the slowing came before the zombie could have reached the defence. FindIndex returns -1 when nothing matches, but the two Contains assertions just above guarantee both indices are real.

For the no-turret baseline I expect exactly sixteen wave lines. Each sample prints a screen and the first screen already shows the full count of five. The wave should never be cleared in eight seconds with nothing shooting, and the admin mode keeps the player alive, so every screen should show a "DALGA 1" line. Asserting the count of lines as well as their values guards against a run that silently stops printing the HUD, which would otherwise make the all-fives check vacuous.

The broken turret case rests on an assumption. The game probably treats a turret saved with no health as destroyed and does not spawn a firing one. The test is where that expectation gets written down. If the game instead restores such a turret at full strength, this case fails and makes the choice visible. For the carried turret the placed flag exists precisely to separate inventory from the field, so a bullet from it would be a real fault.

The open-field baseline uses the same lambda form of BattleBot.Save, which adds nothing for it. The carried freeze turret case uses the lambda form. I keep both in one theory with a string setup, matching how the existing slow theory names its cases. Both cases also require a step above 0.65, so the baseline cannot pass vacuously when the zombie never enters the measured region.

I considered asserting that turret projectiles start near the turret or fly south. Zombies pass the turret on their way north toward the player at (0, -4), so a turret may rightly fire north. With half-second sampling a fast bullet is rarely caught at the muzzle. Such an assertion would be flaky or wrong, so I leave positions alone and check the count sequence instead.

The header comment gains a line saying each defence is measured against the same save without it, so the next reader knows why the paired tests exist. The comments in the slow test stay true: the first zombie still steps about 0.7 in the open and about half that when slowed. The new comments state the baselines' expectations in the same terms.

No caller depends on these private helpers or on the test method signatures, and the theory data for the turret weapons is unchanged. The new helpers use only what the file already uses: HostRun.Texts, At, Screens, LINQ and Vector3.Distance, plus TurretSave and TurretWeapon, which the file already constructs.

@@ -1,5 +1,6 @@
 // B1, B2, B3, B9, B11, B18 (JOBS.md): the battle's combat and its HUD, played through the host by typed commands.
 // Zombies come from the south; the camera looks north, so the pointer low on the screen aims south.
+// Each defence is also run against the same save without it, so what it does is told apart from what the wave does alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,23 @@
 
         /// <summary>What each `screen` and the commands after it printed, from the first screen on.</summary>
         private static string[] Screens(string output) => output.Split("HUD/Hud/HealthBar/Fill").Skip(1).ToArray();
+
+        /// <summary>The zombies left that the HUD's wave line showed on each screen while `wave` was on.</summary>
+        private static List<int> Left(string output, int wave)
+            => HostRun.Texts(output, "HUD/Hud/Wave").Where(t => t.StartsWith($"DALGA {wave} | "))
+                .Select(t => int.Parse(t.Split(' ').Last())).ToList();
+
+        /// <summary>How far the first zombie went between screens while it was still south of z = -12.</summary>
+        private static List<float> FirstZombieSteps(string output)
+        {
+            List<Vector3> first = Screens(output).Select(f => At(f, "Zombie(Clone)")).Where(z => z.Count > 0)
+                .Select(z => z[0]).Where(p => p.z < -12f).ToList();
+            return first.Zip(first.Skip(1), (a, b) => Vector3.Distance(a, b)).ToList();
+        }
+
+        /// <summary>A turret at z = -10, between the player at (0, -4) and the wave, with 150 health unless told otherwise.</summary>
+        private static TurretSave Turret(TurretWeapon weapon, bool placed = true, bool laser = false, float health = 150f)
+            => new TurretSave { z = -10f, weapon = (int)weapon, health = health, placed = placed, laser = laser };
 
         [Fact]
         public void B1_MoveSprintWithStaminaTurnToThePointerAndTheCameraFollows()
@@ -126,12 +144,38 @@
         [InlineData(TurretWeapon.Tesla, "LightningArc")]
         public void B9_TurretKillsTheWaveWithItsWeapon(TurretWeapon weapon, string shot, bool laser = false)
         {
-            string dir = BattleBot.Saved(BattleBot.Save("Arena", 0, "", s => s.turrets.Add(new TurretSave { z = -10f, weapon = (int)weapon, health = 150f, placed = true, laser = laser })));
+            string dir = BattleBot.Saved(BattleBot.Save("Arena", 0, "", s => s.turrets.Add(Turret(weapon, laser: laser))));
             string output = HostRun.Run(AdminContinue + "press g\n" + Sample(16, 0.5f, "objects " + (shot ?? "_") + "\n"), dir);
 
             Assert.Equal("DALGA 1 | Kalan zombi: 5", HostRun.Texts(output, "HUD/Hud/Wave")[0]);
             Assert.True(int.Parse(HostRun.Texts(output, "HUD/Hud/Wave").Last().Split(' ').Last()) < 5);
             if (shot != null) Assert.NotEmpty(At(output, shot));
+            // Each kill lowers the count for good: it never goes back up while the wave is on.
+            List<int> left = Left(output, 1);
+            Assert.Equal(left.OrderByDescending(n => n).ToList(), left);
+        }
+
+        [Theory]
+        [InlineData("no turret")]
+        [InlineData("carried turret")]
+        [InlineData("broken turret")]
+        public void B9_WithoutAWorkingTurretTheWaveIsUntouched(string setup)
+        {
+            // The turret test's save with no turret, a machine gun still carried (not placed), or one with no health left.
+            string dir = BattleBot.Saved(BattleBot.Save("Arena", 0, "", s =>
+            {
+                if (setup == "carried turret")
+                    s.turrets.Add(Turret(TurretWeapon.MachineGun, placed: false));
+                else if (setup == "broken turret")
+                    s.turrets.Add(Turret(TurretWeapon.MachineGun, health: 0f));
+            }));
+            string output = HostRun.Run(AdminContinue + "press g\n" + Sample(16, 0.5f, "objects TurretBullet(Clone)\n"), dir);
+
+            // Nothing fires, and the wave keeps all five of its zombies on every screen.
+            Assert.Empty(At(output, "TurretBullet(Clone)"));
+            List<int> left = Left(output, 1);
+            Assert.Equal(16, left.Count);
+            Assert.All(left, n => Assert.Equal(5, n));
         }
 
         [Theory]
@@ -150,11 +194,30 @@
             string output = HostRun.Run(AdminContinue + "press g\n" + Sample(40, 0.2f), dir);
 
             // The first zombie's steps: 0.7 units a fifth of a second in the open, about half that in the cold or the wire.
-            List<Vector3> first = Screens(output).Select(f => At(f, "Zombie(Clone)")).Where(z => z.Count > 0)
-                .Select(z => z[0]).Where(p => p.z < -12f).ToList();
-            List<float> steps = first.Zip(first.Skip(1), (a, b) => Vector3.Distance(a, b)).ToList();
+            List<float> steps = FirstZombieSteps(output);
             Assert.Contains(steps, s => s > 0.65f);
             Assert.Contains(steps, s => s > 0.25f && s < 0.4f);
+            // It walks at full pace first and is slowed only once it reaches the defence.
+            Assert.True(steps.FindIndex(s => s > 0.65f) < steps.FindIndex(s => s > 0.25f && s < 0.4f));
+        }
+
+        [Theory]
+        [InlineData("open field")]
+        [InlineData("carried freeze turret")]
+        public void B9_WithoutADefenceTheWaveKeepsItsPace(string setup)
+        {
+            // The save of the test above with no defence at all, or with a freeze turret that is still carried.
+            string dir = BattleBot.Saved(BattleBot.Save("Arena", 0, "", s =>
+            {
+                if (setup == "carried freeze turret")
+                    s.turrets.Add(Turret(TurretWeapon.Freeze, placed: false));
+            }));
+            string output = HostRun.Run(AdminContinue + "press g\n" + Sample(40, 0.2f), dir);
+
+            // The first zombie keeps its 0.7 units a fifth of a second: no step falls to the slowed pace.
+            List<float> steps = FirstZombieSteps(output);
+            Assert.Contains(steps, s => s > 0.65f);
+            Assert.DoesNotContain(steps, s => s > 0.25f && s < 0.4f);
         }
 
         [Fact]
